A local DateTime stored as a telemetry property is written with the UTC offset of the machine that logged it. The same moment therefore gets different text on machines in different time zones, and such values cannot be compared or sorted as text.

Let callers choose, when they create the property collection, to have local dates stored as UTC. The choice must be opt-in: collections created as they are today keep producing exactly the same text. UTC dates should read the same either way, and dates of unspecified kind should stay untouched, since their zone is unknown.

The comment on the properties field promises that each Add overload formats its value into a fixed, culture-independent string, so that the same value gives the same text on any machine. For dates that promise only half holds. The DateTime overload writes value.ToString("O"), and its own comment says that local values carry an offset. That offset comes from the machine's time zone, so culture is out of the picture but the machine is not.

An example shows the effect. Take the instant 01:04:05 UTC on 2 January 2020, held as a Local DateTime. On a machine at +02:00 the present code stores "2020-01-02T03:04:05.0000000+02:00". On a machine at -05:00 it stores "2020-01-01T20:04:05.0000000-05:00". Both strings are correct and both describe the same moment, yet they share neither the date nor the hour. Anyone grouping, sorting or matching telemetry by text gets the wrong picture unless they parse every value first.

With the option on, both machines store "2020-01-02T01:04:05.0000000Z". The round-trip format stays, so ticks are still kept in full and the text still parses back to the same instant. Only the zone it is expressed in changes, and with it the kind, which becomes Utc. That loses the information about which offset the logging machine had, and this is one reason not to force the conversion on everyone.

The other reason is compatibility. DocLicensingData and DocReportExecutionData both create this class with no arguments and then walk through the pairs from GetProperties. Whatever consumes that text afterwards probably has some expectation of its shape, and silently changing it would be a poor surprise. So the parameterless constructor stays and passes false on to a new one that takes the choice as a boolean. Existing callers compile as they do now and get the same strings.

I prefer setting this once per instance over an extra argument on the DateTime overload. A per-call flag would make it easy to convert one date and forget the next, leaving a mixture within a single event, which is worse than either consistent form. It would also leave the choice outside the reach of code that only knows the IDocEventTelemetryProperties interface. With the choice held in a readonly field, code that merely adds dates need not know about it, the interface needs no new member, and the setting cannot flip halfway through filling the collection.

The delicate case is DateTimeKind.Unspecified. Calling ToUniversalTime on every value would be the shortest solution, but that method treats an unspecified value as local time and shifts it by the current machine's offset. A date read from a database or typed in without a zone would then be altered by a guess, and differently on each machine, which is exactly the fault I want to remove. So I convert only when Kind is Local. An unspecified 2020-01-02 03:04:05 gives "2020-01-02T03:04:05.0000000" with or without the option, with no suffix, which honestly says that the zone is unknown. A Utc value already ends in "Z" and needs nothing done to it.

There are two smaller edges to accept. ToUniversalTime does not throw near the ends of the range: a Local DateTime.MinValue on a machine ahead of UTC is clamped to the minimum instead of overflowing, so adding such a date still succeeds. And a local time in the hour repeated at the end of daylight saving can be ambiguous. The framework already has to pick an offset for it when it writes the local form with "O", so the conversion introduces no new kind of uncertainty there.

The formatting moves into one small private method, because the overload has two branches, overwrite and insert, and both must write the same text. Computing the string once ahead of the branch removes any chance of their drifting apart. The check on the key still runs first, so a blank key is rejected before any date is formatted, and a repeated key still has its value replaced by the latest one.

The comments need care too. The one on the properties field claims machine independence without qualification, so it should name local dates as the exception and say when the exception disappears. The existing remark about ticks, kind and offsets belongs with the formatting and moves there, and the summary of the DateTime overload should mention that the instance's setting decides how local values are stored.

Tests should pin the default first: a Local value from the parameterless constructor must equal value.ToString("O"). With the option on, a Local value must equal value.ToUniversalTime().ToString("O") and end in "Z", while Utc and Unspecified values must match their plain "O" text. Building the expectations from the value itself keeps them valid in any zone, though on a build machine running at UTC a local value would show "+00:00" before and "Z" after, so the suffix check is the one that still proves something there. Adding a second Local date under the same key should confirm that the overwriting branch converts as well.

@@ -13,15 +13,38 @@
         /// <summary>
         /// Values are always stored as text; each Add overload formats its type into a fixed,
         /// culture-independent string so the same value gives the same text on any machine.
+        /// Local dates are the exception: their text carries the UTC offset of the machine,
+        /// unless <see cref="convertLocalDatesToUtc"/> is set.
         /// </summary>
         private readonly IDictionary<string, string> properties;
 
         /// <summary>
+        /// Tells whether dates of kind <see cref="DateTimeKind.Local"/> are converted to UTC
+        /// before they are stored as text.
+        /// </summary>
+        private readonly bool convertLocalDatesToUtc;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DocEventTelemetryProperties"/> class.
         /// </summary>
+        /// <remarks>Local dates are stored with the UTC offset of the machine.</remarks>
         public DocEventTelemetryProperties()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DocEventTelemetryProperties"/> class
+        /// and chooses how local dates are stored.
+        /// </summary>
+        /// <param name="convertLocalDatesToUtc">
+        /// <c>true</c> to store local dates as UTC, so the same moment gives the same text in
+        /// every time zone; <c>false</c> to store them with the UTC offset of the machine.
+        /// </param>
+        public DocEventTelemetryProperties(bool convertLocalDatesToUtc)
         {
             properties = new Dictionary<string, string>();
+            this.convertLocalDatesToUtc = convertLocalDatesToUtc;
         }
 
         /// <summary>
@@ -81,7 +104,8 @@
         }
 
         /// <summary>
-        /// Adds a DateTime property.
+        /// Adds a DateTime property. Local values are stored as UTC if that was chosen when
+        /// this instance was created.
         /// </summary>
         /// <param name="key">Property name.</param>
         /// <param name="value">Property value.</param>
@@ -90,13 +114,12 @@
             if (string.IsNullOrWhiteSpace(key))
                 throw new ArgumentNullException(nameof(key), "The telemetry property key should be provided.");
 
-            // The round-trip "O" format keeps ticks and DateTimeKind, e.g.
-            // "2020-01-02T03:04:05.0000000Z" for a UTC value; local values carry an offset and
-            // unspecified ones carry none.
-            if (properties.ContainsKey(key))
-                properties[key] = value.ToString("O");
-            else
-                properties.Add(key, value.ToString("O"));
+            string text = FormatDate(value);
+
+            if (properties.ContainsKey(key))
+                properties[key] = text;
+            else
+                properties.Add(key, text);
         }
 
         /// <summary>
@@ -196,5 +219,23 @@
             
             return properties[key];
         }
+
+        /// <summary>
+        /// Formats a date as the text stored for it.
+        /// </summary>
+        /// <param name="value">Date to format.</param>
+        /// <returns>Returns the date in the round-trip format.</returns>
+        private string FormatDate(DateTime value)
+        {
+            // Only local values are converted. ToUniversalTime would treat an unspecified value
+            // as local and shift it by the offset of this machine, although its zone is unknown.
+            if (convertLocalDatesToUtc && value.Kind == DateTimeKind.Local)
+                value = value.ToUniversalTime();
+
+            // The round-trip "O" format keeps ticks and DateTimeKind, e.g.
+            // "2020-01-02T03:04:05.0000000Z" for a UTC value; local values carry an offset and
+            // unspecified ones carry none.
+            return value.ToString("O");
+        }
     }
 }
